The level three map roulette does not slow down the same way on every spin. The slowdown from one spin is carried into the next, so later spins begin sluggish and show fewer maps. How fast a spin slows also depends on how long the game has been running. Asking for a new spin while one is still turning leaves both running, so the chosen map can change after it has been marked as selected. Every spin should start at the configured pace, slow down evenly, and finish exactly once with the map it settled on.

The roulette's pace lives in deltaRun, and that field does two jobs. It is the public, configurable starting interval, 0.1 by default, and it is also the running value that Update increases by speedDecrease while a spin lasts. Nothing in randomMap puts it back: it sets countTime and starts Delay with whatever deltaRun holds by then. The configured value is therefore only honoured on the first spin of the component's life.

With the defaults the drift is easy to work out. If growth happens once per double interval, as the comment in Update intends, a five second spin has waits of 0.1, 0.1, 0.102, 0.102 and so on. Ignoring frame rounding, it passes the five second mark on the forty-second wait, at about 5.04 seconds, with the interval at 0.14. Under the present lines the next spin then opens at roughly 0.14 instead of 0.1, and the one after that at about 0.17. TRAVEL calls randomMap, probably once for each new map choice, so a player would see the wheel get heavier as a session goes on.

The second weakness is how Update decides when to grow the interval. It takes Time.time modulo 2 * deltaRun and grows when the remainder enters the upper half, with isStart holding it back until the remainder falls again. The period itself changes at every growth step, though, and Time.time counts from application start, not from the start of the spin. Each step therefore shifts the remainder by an amount that depends on how many periods have already gone by.

Two examples show it. At Time.time 10.11 the remainder against 0.2 is 0.11, so deltaRun becomes 0.102; against the new period of 0.204 the remainder is 0.114, and the next growth comes at about 10.30, then at about 10.50. At Time.time 100.11 the first remainder is also 0.11, but against 0.204 it jumps to 0.15. The next growth comes at about 100.27, after which the remainder against 0.208 drops to around 0.01, isStart clears in the same frame, and another growth follows at about 100.36. The same settings give gaps near 0.2 seconds in one case and 0.16 then 0.09 in the other.

The third problem sits in randomMap. Calling it during a spin moves countTime forward and starts another Delay chain without ending the first. Both chains read the same countTime, so both keep swapping sprites and both reach the last pass. The first to finish sets finishSelectMap, and the other can still assign a new currentMap a moment later and set the flag again. MonstersLV3 reads currentMap to restore the panel sprite, so a late change to it is more than cosmetic.

All three come from spin state being shared where it ought to belong to one spin. I want Delay to own its pace: a local interval that begins at deltaRun, and a local count of passes. Growth then depends only on what this spin has done. The clock-driven block in Update and the isStart latch have no purpose left, so they go, and deltaRun becomes a setting that is read once when a spin starts.

The smaller repair would be to remember the starting value and restore it in randomMap. That cures the carry-over but leaves the growth tied to application time, so two spins would still slow differently. Measuring the modulo from the spin's start is closer, yet it still changes the period underneath a running remainder and still relies on Update sampling the right half of it. Counting passes in the coroutine that does the waiting needs neither.

I keep the rate the existing comment describes, one step per cycle of two intervals, and so grow after every second pass, not after each one. With 0.1 and 0.002 the waits are 0.1 twice, 0.102 twice, 0.104 twice, and after six passes 0.106, which matches the comment's figure after three cycles. Growing on every pass would be simpler to write, but it would double the intended slowdown and change the feel of a tuned effect.

Delay currently reschedules itself by starting a fresh coroutine on each pass, which makes a spin hard to stop because any handle goes stale after one sprite. Turning it into a loop gives one coroutine per spin, and randomMap can hold that handle in spin and stop it before starting over. I avoid StopAllCoroutines because this component also runs DelayUpdate as a coroutine, and a new spin must not cancel it.

The order inside a pass has to survive. The wait comes first, then the swap, then the comparison of countTime with Time.time, so there is still one last swap at or after the deadline before finishSelectMap is set. A missing img still skips the swap while the timing carries on. A repeated call still ends about timeRun seconds after the latest call, since countTime is set as before. I clear spin just before setting the flag, so a later call has nothing old to stop.

One visible difference is that deltaRun no longer climbs at run time. Code that reads it during a spin to learn the current pace would now see the starting value; I think that is unlikely, but a quick search for other uses is worthwhile. A change made to deltaRun in the middle of a spin also waits for the next one. The name, type and default stay, so saved scenes keep their values, and randomMap keeps its signature for TRAVEL. The comments that describe growth in Update need to follow the new behaviour.

A play mode test should run two spins in a row and check that deltaRun is still 0.1 and that both produce about the same number of sprite changes. Another should call randomMap again one second into a spin, wait for finishSelectMap, clear it, and confirm over the next half second that it stays false and currentMap does not move. Starting a spin at different values of Time.time is worth covering as well, with enough tolerance for frame rounding.

@@ -1,6 +1,7 @@
 /*
- * Drives the level three map panel. randomMap cycles random map sprites at an interval that grows
- * by speedDecrease each cycle until timeRun seconds pass, then marks the map as selected on
+ * Drives the level three map panel. randomMap cycles random map sprites at an interval that starts
+ * at deltaRun on every spin and grows by speedDecrease after every second sprite until timeRun
+ * seconds pass, then marks the map as selected on
  * LV3DirectSelections. Each frame it shows a label chosen by statusFillNumber and spawns the
  * caught monster when the catch fill reaches 1. When the evolution fill reaches 1, it waits two
  * seconds, resets the panel, records the evolution in PlayerPrefs, adds score, and may unlock
@@ -15,6 +16,10 @@
 {
 
     public float timeRun = 5f;
+    /// <summary>
+    /// Seconds between sprite swaps at the start of every spin. Delay slows down a copy of it, so
+    /// this value is not changed by spinning.
+    /// </summary>
     public float deltaRun = 0.1f;
     public float speedDecrease = 0.002f;
     public Sprite[] sprites;
@@ -22,7 +27,10 @@
     /// Stays -1 until Delay picks a sprite; DelayUpdate indexes sprites with it.
     /// </summary>
     public int currentMap = -1;
-    bool isStart;
+    /// <summary>
+    /// The spin in progress, or null when no spin is running.
+    /// </summary>
+    Coroutine spin;
     public Image img;
     public Image imgOn;
     public LV3DirectSelections lv3Direct;
@@ -123,24 +131,6 @@
                 AddMonster(lv3Direct.pokeCatchIndex);
             }
         }
-        if (sprites.Length > 0 && countTime > Time.time)
-        {
-
-
-            // Each 2*deltaRun cycle adds speedDecrease once, which lengthens the interval Delay
-            // waits between sprite swaps. With 0.1 and 0.002, after three cycles Delay waits 0.106
-            // s.
-            if (Time.time % (2 * deltaRun) > deltaRun && !isStart)
-            {
-                deltaRun += speedDecrease;
-                isStart = true;
-
-            }
-            if (Time.time % (2 * deltaRun) < deltaRun && isStart)
-            {
-                isStart = false;
-            }
-        }
     }
 
     public void AddMonster(int id)
@@ -152,28 +142,44 @@
     }
 
     /// <summary>
-    /// Swaps in a random sprite, then reschedules itself with the current deltaRun until countTime
-    /// passes; the last pass sets finishSelectMap. A missing img skips the swap but keeps the
-    /// timing.
-    /// </summary>
-    IEnumerator Delay(float sc)
-    {
-        yield return new WaitForSeconds(sc);
-        if (img)
-        {
-            currentMap = Random.Range(0, sprites.Length);
-            img.sprite = sprites[currentMap];
-            imgOn.sprite = img.sprite;
-        }
-        if (countTime > Time.time)
-        {
-            StartCoroutine(Delay(deltaRun));
-        }
-        else
-        {
-
-            lv3Direct.finishSelectMap = true;
-        }
+    /// Runs one whole spin: swaps in a random sprite once per interval until countTime passes,
+    /// then sets finishSelectMap. The interval starts at deltaRun and grows by speedDecrease after
+    /// every second pass. A missing img skips the swap but keeps the timing.
+    /// </summary>
+    IEnumerator Delay()
+    {
+        // Both belong to this spin only, so the next one starts again from deltaRun.
+        float interval = deltaRun;
+        int passes = 0;
+        bool spinning = true;
+
+        while (spinning)
+        {
+            yield return new WaitForSeconds(interval);
+            if (img)
+            {
+                currentMap = Random.Range(0, sprites.Length);
+                img.sprite = sprites[currentMap];
+                imgOn.sprite = img.sprite;
+            }
+            if (countTime > Time.time)
+            {
+                // Two passes make one cycle, and each cycle adds speedDecrease once. With 0.1 and
+                // 0.002, after six passes the wait is 0.106 s.
+                passes++;
+                if (passes % 2 == 0)
+                {
+                    interval += speedDecrease;
+                }
+            }
+            else
+            {
+                spinning = false;
+            }
+        }
+
+        spin = null;
+        lv3Direct.finishSelectMap = true;
     }
 
     IEnumerator DelayUpdate(string st)
@@ -272,10 +278,16 @@
 
     public void randomMap()
     {
-        // countTime marks when the spin ends; it also gates the deltaRun growth in Update.
+        // A spin still in progress is dropped, so only one swaps sprites and sets finishSelectMap.
+        if (spin != null)
+        {
+            StopCoroutine(spin);
+        }
+
+        // countTime marks when the spin ends; Delay checks it after every pass.
         countTime = timeRun + Time.time;
 
-        StartCoroutine(Delay(deltaRun));
+        spin = StartCoroutine(Delay());
     }
 
 
